Searching the groups list is rough. When a search hides some groups, the scroll area stays as tall as the full list, so it scrolls into blank space, and a search that matches nothing leaves an empty panel. Two words only match when they sit side by side in the name. Users should be able to type several words in any order, each found in the name or user count. The list should start at the top for a new search and return to its earlier position when cleared, even after visiting another menu. An unmatched search should say so, and the title should show how many groups match.

The search filter lives inside the drawing loop. drawGroups walks every entry of listResponse on each GUI event, compares the name and the connection count with searchString, and skips rows that fail. Nothing outside that loop knows how many rows survive, and most of the trouble follows from that.

The clearest symptom is the height of the scroll content. drawList multiplies respGroups.itemCount by the row height before any filtering happens. With five groups and 80-pixel rows the view is 400 pixels tall. If the search keeps two of them, only 160 pixels hold rows and the other 240 are blank, yet they can still be scrolled into.

The second symptom is silence. The "You haven't created any groups" message appears only when the response is null or itemCount is zero. A search that matches nothing takes the other branch, opens a scroll view and draws no rows, so the user faces an empty panel. Reusing the existing message there would be wrong, because it claims the user has no groups at all.

The third is the match itself. The whole search text goes to IndexOf as one piece. Take a group named "Chess Club" with 13 users and the search "chess 13". The name does not contain "chess 13", and neither does the text "13", so the row is skipped although each part is true of the group. "club chess" fails in the same way.

I want the filter's outcome to be something the menu holds instead of something the loop discovers. A list of indices into listResponse, in their present order, serves the height, the no-match message, the title and the drawing alike. Indices suit better than copies of the entries, since the row code keeps reading name, count, connections and group id from the response as it does today.

A smaller remedy would be to count matches in a first loop and draw in a second, much as getLineCountForSection counts connections. That fixes the height, but it runs the filter twice on every event and gives no natural moment to notice that the search has changed. The scroll behaviour needs exactly that moment, so I prefer to rebuild the list only when the text or the response changes.

When that rebuild happens matters in immediate-mode GUI. The empty-state message is built with GUILayout, which expects the same controls in the layout pass and in the event that follows it. If a keystroke switched the panel from rows to a message halfway through an event, GUILayout could complain about controls it had never laid out. So I refresh only when the current event is EventType.Layout, at the start of drawList. The text field still changes searchString at once, and the list picks it up on the next layout pass, which I expect to be imperceptible.

For matching, I split the text on spaces, drop empty pieces and require each word to be found in the name or in the user count. "chess 13" becomes "chess" and "13", the first is in the name and the second in the count, so Chess Club stays. Nothing found today is lost: if a name contains the full text it contains each of its words, and a count can only match a text without spaces. A search made only of spaces has no words and shows everything, where today it looks for those literal spaces.

Scrolling needs a remembered position. When the first word appears, I store where the list stood and move to the top; each later change of the search also goes to the top, because the old offset means nothing in a new set of rows. When the last word goes, whether by typing or by the search button, the stored position comes back. A new response also forces a rebuild, but it leaves the scroll position alone.

Returning through back is the delicate case. OnEnable restores the search text, and if the refresh treated that as a fresh search it would throw away the scroll position restored beside it. So OnEnable takes the restored text over as already applied, without touching the scroll. Start, which sets the position on first activation, is undisturbed, since the later refresh sees no change in the text.

The position from before the search has to survive the trip as well, otherwise clearing the search after a return would always land at the top. I add it to the state this menu saves. That state is currently assembled in two places, once for a row click and once for "+", with the same three entries; with a fourth it makes sense to build it in one method so the two cannot drift apart. The three existing keys keep their strings. OnEnable reads the new key only from the back object, which is probably always one this menu wrote itself; that assumption already underlies the other reads there.

The banner title becomes something like "Groups (2 of 5)" while a search is active and groups are loaded, and stays "Groups" otherwise. The row count times the row height now gives the content height, so without a search it equals today's value as long as itemCount agrees with the length of listResponse. If they ever differ, the height follows the rows that are really drawn, which is the safer choice.

The places that open this menu, such as ActivateMenu <GroupsListMenu> (true, null), pass no search and need no change. The row content, the analytics call and what is handed to GroupDetailMenu stay as they are. One thing I still have to check by hand is whether ScrollableView keeps a momentum of its own, which could drift the list just after I set its position.

Tests should pin the matching first: "chess 13" and "club chess" keep Chess Club with 13 users, "chess 14" hides it, and blank text keeps every group in order. Beyond that, I would check that five groups with two matches give a 160-pixel content height at 80 pixels a row, that a search without matches names the text typed, and that clearing a search restores the earlier scroll offset both directly and after going to a group and back.

@@ -5,7 +5,8 @@
  * the API. The result is stored in respGroups, and OnGUI redraws it every frame in several
  * windows: a banner with back and "+" buttons, a search bar, the list and a background. Clicking a
  * row, or "+", saves this menu's state in a BackStackObject and opens GroupDetailMenu or
- * CreateGroupMenu.
+ * CreateGroupMenu. The search text is split into words, and the rows that match all of them are
+ * kept in visibleRows, which decides the content height, the banner title and what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
     /// </summary>
     private static string searchString = string.Empty;
 
+    /// <summary>
+    /// Indices into respGroups.listResponse of the groups that match the applied search, in the
+    /// order of the response. Rebuilt by refreshVisibleRows.
+    /// </summary>
+    private List<int> visibleRows = new List<int>();
+    /// <summary>
+    /// Set when the search or the response changes, so that the next layout pass rebuilds
+    /// visibleRows.
+    /// </summary>
+    private bool rowsOutdated = true;
+    /// <summary>
+    /// The search text that searchWords was made from. It trails searchString until the next
+    /// layout pass.
+    /// </summary>
+    private string appliedSearch = string.Empty;
+    private string[] searchWords = new string[0];
+    /// <summary>
+    /// Where the full list stood when the current search began. Clearing the search returns there.
+    /// </summary>
+    private Vector2 browseScrollPosition;
+
+    private bool isSearching
+    {
+        get { return searchWords.Length > 0; }
+    }
+
+    private bool hasGroups
+    {
+        get { return respGroups != null && respGroups.itemCount > 0; }
+    }
+
     GetGroupsResponse respGroups;
 
     /// <summary>
@@ -79,6 +111,7 @@
     private static string PROFILE_INFO = "Profile_Info";
     private static string SEARCHSTRING = "Search_String";
     private static string SCROLL_POSITION = "Scroll_Position";
+    private static string BROWSE_SCROLL_POSITION = "Browse_Scroll_Position";
     private static string ACCOUNT_ID = "Account_ID";
 
     private void Awake()
@@ -119,6 +152,7 @@
     {
         Valtelor.ValtelorAPI.SendAnalytic(Valtelor.AnalyticDefinedTags.MyProfile_Groups_Viewed);
         searchString = string.Empty;
+        browseScrollPosition = Vector2.zero;
         searchBarStyle = MenuManager.Instance.menuSkin.FindStyle("SearchBar");
 
         nameStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextMedium"));
@@ -152,6 +186,7 @@
             Debug.Log("Response get bypassed because of on back");
             var backStackObject = MenuManager.Instance.tempBackStackObject;
             searchString = backStackObject.getString(SEARCHSTRING);
+            browseScrollPosition = backStackObject.getVector2(BROWSE_SCROLL_POSITION);
             userAccountId = backStackObject.getString(ACCOUNT_ID);
             if (myScrollView != null)
             {
@@ -168,6 +203,10 @@
             thisProfile = MenuManager.Instance.profiles.getProfile(userAccountId);
         }
 
+        // Takes the restored text over as already applied. Otherwise the first layout pass would
+        // see a new search and drop the restored scroll position.
+        applySearchText();
+
         // Runs on every enable, including a return through back, so the list is always fetched
         // again.
         PerformGetGroups();
@@ -183,7 +222,7 @@
 
         // Window ids 1, 2 and 3 hold the banner, search bar and list. Id 1000 is the background,
         // which its callback pushes behind the others.
-        GUI.Window(1, rect_TitleBar.GetRectAR(), BannerWindow, "Groups", GUI.skin.FindStyle("BannerWindow"));
+        GUI.Window(1, rect_TitleBar.GetRectAR(), BannerWindow, getBannerTitle(), GUI.skin.FindStyle("BannerWindow"));
         dummycontainerARRect = containerARRect.Duplicate();
         dummycontainerARRect.screenPosition += SearchBarDiff;
         dummycontainerARRect.rect.height -= searchARRect.rect.height;
@@ -196,6 +235,13 @@
     {
         GUI.depth--;
 
+        // Only the layout pass may change the rows. The messages below use GUILayout, which needs
+        // the same controls in the layout pass and in the event that follows it.
+        if (Event.current.type == EventType.Layout)
+        {
+            refreshVisibleRows();
+        }
+
         rowRect = rect_ListView_Row.GetRectAR();
         underlineRect = rect_ListView_Row_Underline.GetRectAR();
         arrowRect = rect_ListView_Row_Arrow.GetRectAR();
@@ -205,22 +251,19 @@
 
         GUI.BeginGroup(rect_ListView_List.GetRectAR());
 
-        // The scroll content height is itemCount times the row height; for example, 5 groups with
-        // 80-pixel rows give 400 pixels. The search filter is not counted, so filtered content can
-        // be taller than the rows actually drawn.
-        int totalScrollLength = 0;
-        if(respGroups != null)
-        {
-            totalScrollLength += respGroups.itemCount;
-        }
-
-        if (respGroups == null || respGroups.itemCount <= 0)
+        if (!hasGroups)
         {
             ShowZeroState();
+        }
+        else if (isSearching && visibleRows.Count == 0)
+        {
+            ShowNoMatchState();
         }
         else
         {   
-            Rect viewRect = new Rect(0, 0, rowRect.width, totalScrollLength * rowRect.height);
+            // The scroll content is exactly as tall as the rows drawn; for example, 2 matching
+            // groups with 80-pixel rows give 160 pixels, however many groups there are in all.
+            Rect viewRect = new Rect(0, 0, rowRect.width, visibleRows.Count * rowRect.height);
             // The scroll position is kept on the ScrollableView so it can be saved to the stack
             // objects when leaving.
             myScrollView.scrollPosition = GUI.BeginScrollView(rect_ListView_List.GetRectAR(), myScrollView.scrollPosition, viewRect, GUIStyle.none, GUIStyle.none);
@@ -250,76 +293,154 @@
 
     private bool Contains(string str, string value, StringComparison comparisonType)
     {
-        // An empty search string matches at index 0, so when the search is empty every row passes
-        // the filter.
+        // An empty value matches at index 0, so it is found in every string.
         return str.IndexOf(value, comparisonType) >= 0;
     }
 
+    /// <summary>
+    /// Splits the text of the search bar into words and marks the rows for a rebuild. Leaves the
+    /// scroll position alone.
+    /// </summary>
+    private void applySearchText()
+    {
+        appliedSearch = searchString;
+        searchWords = appliedSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        rowsOutdated = true;
+    }
+
+    /// <summary>
+    /// Applies a changed search, with the scrolling that goes with it, and rebuilds visibleRows if
+    /// the search or the response is new.
+    /// </summary>
+    private void refreshVisibleRows()
+    {
+        if (searchString != appliedSearch)
+        {
+            var wasSearching = isSearching;
+            applySearchText();
+            if (isSearching)
+            {
+                if (!wasSearching)
+                {
+                    browseScrollPosition = myScrollView.scrollPosition;
+                }
+                // An offset into the old rows means nothing in the new ones.
+                myScrollView.scrollPosition = Vector2.zero;
+            }
+            else if (wasSearching)
+            {
+                myScrollView.scrollPosition = browseScrollPosition;
+            }
+        }
+
+        if (!rowsOutdated)
+        {
+            return;
+        }
+        visibleRows.Clear();
+        if (hasGroups)
+        {
+            // Loops over listResponse itself, not over itemCount.
+            var cnt = respGroups.listResponse.Count;
+            for (var i = 0; i < cnt; i++)
+            {
+                var group = respGroups.listResponse[i];
+                if (matchesSearch(group.getName(), group.getConnectionsCount().ToString()))
+                {
+                    visibleRows.Add(i);
+                }
+            }
+        }
+        rowsOutdated = false;
+    }
+
+    /// <summary>
+    /// True if every search word is in the group's name or in its user count as text. For example,
+    /// "chess 13" keeps a group "Chess Club" with 13 users. Without words every group matches.
+    /// </summary>
+    private bool matchesSearch(string groupName, string userCount)
+    {
+        foreach (var word in searchWords)
+        {
+            if (!Contains(groupName, word, StringComparison.OrdinalIgnoreCase)
+                && !Contains(userCount, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string getBannerTitle()
+    {
+        if (!isSearching || !hasGroups)
+        {
+            return "Groups";
+        }
+        return "Groups (" + visibleRows.Count + " of " + respGroups.listResponse.Count + ")";
+    }
+
     private void drawGroups()
     {
-        if (respGroups != null)
-        {
-            if (respGroups.itemCount <= 0)
-            {
-                ShowZeroState();
-            }
-            else
-            {
-                // Loops over listResponse itself, not over itemCount.
-                var cnt = respGroups.listResponse.Count;
-                for (var i = 0; i < cnt; i++)
-                {
-                    var rowName = respGroups.listResponse[i].getName();
-                    // A row is kept if its name matches or its connection count as text contains
-                    // the search. For example, a search of "3" keeps a group with 13 users.
-                    if (!Contains(rowName, searchString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (!Contains(respGroups.listResponse[i].getConnectionsCount().ToString(), searchString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                    }
-                    GUI.DrawTexture(underlineRect, underline);
-                    GUI.DrawTexture(arrowRect, arrow);
-                    GUI.Label(nameRect, rowName, nameStyle);
-                    GUI.Label(numberRect, "Users: " + respGroups.listResponse[i].getConnectionsCount(), numberStyle);
-
-                    GUI.DrawTexture(underlineRect, underline);
-                    // A click only acts while myScrollView.selected is true.
-                    if (GUI.Button(rowRect, empty, scrollViewDividerStyle) && myScrollView.selected)
-                    {
-                        Debug.Log("Clicked Group: " + rowName);
-                        // Two objects are sent. The first saves this menu's search, scroll and
-                        // account for the return. The second carries the group's name and a new
-                        // list of its connections to GroupDetailMenu.
-                        var frwdStack = new BackStackObject(TAG);
-                        frwdStack.add(SEARCHSTRING, searchString);
-                        frwdStack.add(SCROLL_POSITION, myScrollView.scrollPosition);
-                        frwdStack.add(ACCOUNT_ID, userAccountId);
-
-                        var backStack = new BackStackObject();
-                        backStack.add(GroupDetailMenu.TITLE, respGroups.listResponse[i].getName());
-                        backStack.add(GroupDetailMenu.CONNECTIONS, new List<ConnectionJacked>(respGroups.listResponse[i].connections));
-
-                        ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Group_Previewed, respGroups.listResponse[i].connectionGroupId);
-                        MenuManager.Instance.ActivateMenu<GroupDetailMenu>(true, frwdStack, backStack);
-                    }
-                    // Only rows that pass the filter move the rects down, so hidden rows leave no
-                    // gaps.
-                    stepDownByRowHeight();
-                }
-            }
-        }
-        else
-        {
-            ShowZeroState();
-        }
+        for (var i = 0; i < visibleRows.Count; i++)
+        {
+            drawGroupRow(visibleRows[i]);
+            stepDownByRowHeight();
+        }
+    }
+
+    private void drawGroupRow(int index)
+    {
+        var group = respGroups.listResponse[index];
+        var rowName = group.getName();
+        GUI.DrawTexture(underlineRect, underline);
+        GUI.DrawTexture(arrowRect, arrow);
+        GUI.Label(nameRect, rowName, nameStyle);
+        GUI.Label(numberRect, "Users: " + group.getConnectionsCount(), numberStyle);
+
+        GUI.DrawTexture(underlineRect, underline);
+        // A click only acts while myScrollView.selected is true.
+        if (GUI.Button(rowRect, empty, scrollViewDividerStyle) && myScrollView.selected)
+        {
+            Debug.Log("Clicked Group: " + rowName);
+            // Carries the group's name and a new list of its connections to GroupDetailMenu. It is
+            // sent along with this menu's own state for the return.
+            var backStack = new BackStackObject();
+            backStack.add(GroupDetailMenu.TITLE, rowName);
+            backStack.add(GroupDetailMenu.CONNECTIONS, new List<ConnectionJacked>(group.connections));
+
+            ValtelorAPI.SendAnalytic(AnalyticDefinedTags.Group_Previewed, group.connectionGroupId);
+            MenuManager.Instance.ActivateMenu<GroupDetailMenu>(true, createReturnState(), backStack);
+        }
+    }
+
+    /// <summary>
+    /// Saves the search, both scroll positions and the account under TAG, for OnEnable and Start to
+    /// read when the user comes back.
+    /// </summary>
+    private BackStackObject createReturnState()
+    {
+        var returnState = new BackStackObject(TAG);
+        returnState.add(SEARCHSTRING, searchString);
+        returnState.add(SCROLL_POSITION, myScrollView.scrollPosition);
+        returnState.add(BROWSE_SCROLL_POSITION, browseScrollPosition);
+        returnState.add(ACCOUNT_ID, userAccountId);
+        return returnState;
     }
 
     private void ShowZeroState()
     {
+        ShowCenteredMessage("You haven't created any groups.\nPress the '+' button to begin adding groups!");
+    }
+
+    private void ShowNoMatchState()
+    {
+        ShowCenteredMessage("No groups match \"" + appliedSearch.Trim() + "\".\nClear the search to see all groups.");
+    }
+
+    private void ShowCenteredMessage(string label)
+    {
         // GUILayout flexible spaces on every side center the label inside the current group.
-        var label = "You haven't created any groups.\nPress the '+' button to begin adding groups!";
         GUIStyle labelStyle = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -363,18 +484,13 @@
         }
         if (GUI.Button(navButtonARRect.GetRectAR(addButtonPosition), "+", btnStyle))
         {
-            // Saves the search, scroll and account under TAG before opening CreateGroupMenu.
-            var backStack = new BackStackObject(TAG);
-            backStack.add(SEARCHSTRING, searchString);
-            backStack.add(SCROLL_POSITION, myScrollView.scrollPosition);
-            backStack.add(ACCOUNT_ID, userAccountId);
-            MenuManager.Instance.ActivateMenu<CreateGroupMenu>(true, backStack);
+            MenuManager.Instance.ActivateMenu<CreateGroupMenu>(true, createReturnState());
         }
     }
 
     private void SearchWindow(int id)
     {
-        // Limited to 20 characters. drawGroups applies the filter live on every frame, so no
+        // Limited to 20 characters. drawList applies changed text on its next layout pass, so no
         // submit step is needed.
         searchString = GUI.TextField(searchBarARRect.GetRectAR(), searchString, 20, searchBarStyle);
         if (GUI.Button(searchButtonARRect.GetRectAR(), searchTexture, GUI.skin.FindStyle("NavButton")))
@@ -421,6 +537,8 @@
         // The response is stored even when it is invalid. A null response leaves respGroups null,
         // which drawList shows as the empty state.
         respGroups = request.GetResponse<GetGroupsResponse>();
+        // The old indices do not belong to the new response.
+        rowsOutdated = true;
 
         if (respGroups != null && !respGroups.valid)
         {
